When an edition setter that takes an interface gets an object that is not the matching GBX.NET node class, the ArgumentException says only "A GBX.NET node is required." for the parameter "value". All eight of these setters, across the MP3, MP4 and TM2020 editions, give that same text, so in a chained call nobody can tell which one failed or what it wanted. The message should also state the edition, the setter, the required class and the type received. The exception type, parameter name and opening sentence should stay, and null must still be accepted.

Eight setters in the three editions accept an interface and hand a concrete node class onwards. Each does this with the same inline expression: null goes through as null, anything else is cast with `as`, and a failed cast throws an ArgumentException with the text "A GBX.NET node is required." and `nameof(value)`. MP3 has three of them (RefBuffer, SurfSolid, Tunings), MP4 has three (PhyShape, RefBuffer, Tunings) and TM2020 has two (PhyShape, Tunings).

The check itself is right; the report is poor. The text is identical in all eight places and the parameter is called `value` in all eight, so neither the message nor ParamName tells the failures apart. These setters return their edition and are meant to be chained, which means several of them can sit in one statement. A stack trace does name the method, but a message that is logged or shown on its own does not.

The message also leaves out what the code knows at the moment it throws. The required class is written in the cast, and the received object is at hand, so its runtime type is one call away. Without those two facts, the reader of the error has to open the setter to learn that, for instance, the SurfSolid overload wants a CPlugSolid, and then work out from their own code which object arrived there.

The mistake is easy to make, because the parameter type invites it. The signature promises that any IPlugSolidMP3 is fine, so a test double or a wrapper written against the interface compiles without complaint and fails only at run time. That is the case where the error text has to do the explaining, since the compiler cannot.

I could lengthen the string in each of the eight expressions. That would make lines that are already long much longer, and eight copies of an interpolated message drift apart sooner or later. A single private static generic method on the outer class is the better home: the nested editions can reach it, the required class becomes its type argument, and the wording lives in one place. I call it `ToConcreteNode`.

The method needs the edition and the setter as text, and I pass both with `nameof`, so a rename carries through to the message. For the edition I prefer `nameof(MP3)` to a GameVersion value, because the caller writes against the edition class and the text then reads like the call they made, such as MP3.WithSurfSolid. CallerMemberName could supply the setter, but an explicit argument needs no extra import and is plain to read at the call.

Take an object of a class Sample.StubSolid that implements IPlugSolidMP3 but does not derive from CPlugSolid, passed to the MP3 WithSurfSolid. Today the exception text is "A GBX.NET node is required." and ParamName is "value". Afterwards the text is "A GBX.NET node is required. MP3.WithSurfSolid needs a CPlugSolid, but the value is of type Sample.StubSolid." and ParamName is still "value". I use the full name for the received type, because a stub may well share its short name with a real node class, and the short name for the required one.

The two good paths must not move. For a null IPlugVehicleCarPhyShapeTM2020 passed to the TM2020 WithPhyShape, the present expression yields null and the base WithPhyShape gets null; the new method returns null first and the base gets the same. For an actual CPlugVehicleCarPhyShape, both versions pass on the very same instance. A subclass of the required class is accepted by the type pattern just as it is by `as`.

Overload choice deserves a moment of care. The RefBuffer and SurfSolid setters call a method of their own name, and that call has to land on the concrete overload, or it would recurse into itself. The present expression has the concrete class as its static type, and the generic method returns `TNode?` with the same class as type argument, so the concrete overload remains the better match. The `base.` calls for PhyShape and Tunings likewise receive an argument of the same static type as before.

I keep the old sentence as the opening of the message on purpose. Code that looks for that sentence inside the text, or at its start, keeps working, and only a comparison against the whole text would notice. The exception type and ParamName also stay; the method's own parameter is named `value` too, so `nameof(value)` inside it yields the same string. The throw now happens one frame deeper, which the setter's frame directly above it makes harmless.

The documentation should say this as well. Only the MP3 RefBuffer overload mentions the exception in its comment today, while the others either describe just the conversion or have no comment. An exception entry on each of the eight setters, naming its required class, lets an editor show the restriction that the interface parameter hides. The existing comments on conversion remain true and need no correction.

Tests should pin each of the eight setters with a stub that implements the interface only, asserting an ArgumentException whose ParamName is "value" and whose message contains the edition and setter, the required class and the stub's full type name. Covering all eight matters because the edition name and class are given per call, and a copied argument is the likeliest slip. Checks on the message are best written as contains, since the platform may append the parameter name to it. One null case and one real node per edition are enough to hold the accepted paths in place.

@@ -158,9 +158,12 @@
 		/// ArgumentException for value. Any other value is forwarded to the concrete overload
 		/// above.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CMwRefBuffer" />.
+		/// </exception>
 		public MP3 WithRefBuffer(IMwRefBufferMP3? value)
 		{
-			return WithRefBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return WithRefBuffer(ToConcreteNode<CMwRefBuffer>(value, nameof(MP3), nameof(WithRefBuffer)));
 		}
 
 		public MP3 WithSimplifiedCarShapeBox(BoxAligned value)
@@ -187,9 +190,12 @@
 		/// Uses the same conversion as the RefBuffer overload, with CPlugSolid as the required
 		/// concrete class.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CPlugSolid" />.
+		/// </exception>
 		public MP3 WithSurfSolid(IPlugSolidMP3? value)
 		{
-			return WithSurfSolid(value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return WithSurfSolid(ToConcreteNode<CPlugSolid>(value, nameof(MP3), nameof(WithSurfSolid)));
 		}
 
 		public MP3 WithTrafficAgstTrafficMinRelVelToPhysicallize(float value)
@@ -201,9 +207,12 @@
 		/// Converts to CPlugVehiclePhyTunings and then calls the base class's WithTunings, which
 		/// returns this edition.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CPlugVehiclePhyTunings" />.
+		/// </exception>
 		public MP3 WithTunings(IPlugVehiclePhyTuningsMP3? value)
 		{
-			return base.WithTunings(value is null ? null : value as CPlugVehiclePhyTunings ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithTunings(ToConcreteNode<CPlugVehiclePhyTunings>(value, nameof(MP3), nameof(WithTunings)));
 		}
 
 		public MP3 WithUsePenetration_InSpringCompute(bool value)
@@ -268,9 +277,12 @@
 		/// The new modifier hides the base overload with a version that takes the MP4 interface.
 		/// After the conversion it calls the base WithPhyShape.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CPlugVehicleCarPhyShape" />.
+		/// </exception>
 		public new MP4 WithPhyShape(IPlugVehicleCarPhyShapeMP4? value)
 		{
-			return base.WithPhyShape(value is null ? null : value as CPlugVehicleCarPhyShape ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithPhyShape(ToConcreteNode<CPlugVehicleCarPhyShape>(value, nameof(MP4), nameof(WithPhyShape)));
 		}
 
 		public MP4 WithRefBuffer(CMwRefBuffer value)
@@ -283,14 +295,20 @@
 			return SetReference(CPlugVehiclePhyModelBuilderAssignments.GetRefBufferReferenceAssignment(), value, GameVersion.MP3 | GameVersion.MP4);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CMwRefBuffer" />.
+		/// </exception>
 		public MP4 WithRefBuffer(IMwRefBufferMP4? value)
 		{
-			return WithRefBuffer(value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-		}
-
+			return WithRefBuffer(ToConcreteNode<CMwRefBuffer>(value, nameof(MP4), nameof(WithRefBuffer)));
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CPlugVehiclePhyTunings" />.
+		/// </exception>
 		public new MP4 WithTunings(IPlugVehiclePhyTuningsMP4? value)
 		{
-			return base.WithTunings(value is null ? null : value as CPlugVehiclePhyTunings ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithTunings(ToConcreteNode<CPlugVehiclePhyTunings>(value, nameof(MP4), nameof(WithTunings)));
 		}
 
 		/// <remarks>
@@ -314,14 +332,20 @@
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CPlugVehicleCarPhyShape" />.
+		/// </exception>
 		public new TM2020 WithPhyShape(IPlugVehicleCarPhyShapeTM2020? value)
 		{
-			return base.WithPhyShape(value is null ? null : value as CPlugVehicleCarPhyShape ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-		}
-
+			return base.WithPhyShape(ToConcreteNode<CPlugVehicleCarPhyShape>(value, nameof(TM2020), nameof(WithPhyShape)));
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a <see cref="CPlugVehiclePhyTunings" />.
+		/// </exception>
 		public new TM2020 WithTunings(IPlugVehiclePhyTuningsTM2020? value)
 		{
-			return base.WithTunings(value is null ? null : value as CPlugVehiclePhyTunings ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithTunings(ToConcreteNode<CPlugVehiclePhyTunings>(value, nameof(TM2020), nameof(WithTunings)));
 		}
 
 		/// <remarks>
@@ -333,6 +357,36 @@
 		{
 			return BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
 		}
+	}
+
+	/// <summary>
+	/// Converts the interface value of an edition setter to the concrete node class the setter
+	/// needs. A null value stays null. The message of a failed conversion names the edition and
+	/// the setter, because the setters are chained and all of them call their parameter value.
+	/// </summary>
+	/// <typeparam name="TNode">Concrete node class that the setter needs.</typeparam>
+	/// <param name="value">Value that was passed to the setter.</param>
+	/// <param name="edition">Name of the edition class, used in the message.</param>
+	/// <param name="setter">Name of the setter, used in the message.</param>
+	/// <exception cref="ArgumentException">
+	/// The value is neither null nor a <typeparamref name="TNode" />.
+	/// </exception>
+	private static TNode? ToConcreteNode<TNode>(object? value, string edition, string setter)
+		where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		if (value is TNode node)
+		{
+			return node;
+		}
+
+		throw new ArgumentException(
+			$"A GBX.NET node is required. {edition}.{setter} needs a {typeof(TNode).Name}, but the value is of type {value.GetType().FullName}.",
+			nameof(value));
 	}
 
 	/// <summary>
